Tagging is one-way today: once a node, edge, triangle or quad is recorded under a tag, nothing can take it back out. If a meshing step tags an element and then discards or replaces it, the tag's result still lists the stale element. It should be possible to withdraw a single element of any of the four kinds from one tag, leaving its other tags alone, and to learn whether it was actually there. A tag left with no elements of a kind should vanish from that kind's results instead of showing up empty. Existing tagging must behave as before.

The manager keeps, for each tag string, a set of nodes, edges, triangles and quads, and the only way to influence those sets is to add to them. TagNode ends in an Add on the set for its tag, and the edge, triangle and quad versions end the same way with value.Add. There is no counterpart that takes an element away again, so whatever is tagged once is part of every later result for as long as the manager lives.

That is fine while meshing only ever creates elements. It becomes awkward as soon as a step wants to change its mind: an edge that gets split, a pair of triangles that becomes a quad, a node that turns out to be superfluous. SegmentMesher tags nodes and edges under seg.SourceId while it works, so tagging happens alongside creation, not in one final pass over a settled mesh. A later correction to the mesh therefore has no matching correction to the tags.

Callers cannot work around this from outside in a clean way. The Get methods build a new dictionary with a new list per tag, and the header says plainly that changing those collections leaves the manager's sets untouched. Removing an edge from the returned list cleans up that one copy, and the next call to GetTaggedEdges hands the stale edge back. The correction has to happen in the manager's own sets.

I want one withdrawing method per element kind, mirroring the Tag methods: UntagNode, UntagEdge, UntagTriangle and UntagQuad, each taking the tag first and the element second. Working on a single tag is deliberate. The same node can sit under several tags, for instance where two segments meet, and losing its place in one of them says nothing about the other. A method that swept an element out of every tag would be shorter to call in some cases but would make the narrower correction impossible, whereas a caller that knows its tags can call the narrow one for each of them.

Each method returns a bool, true only when the element was found under that tag and removed. HashSet.Remove already reports exactly this, so it costs nothing to pass on, and a caller that expects the element to be there can notice when it is not. A missing tag and a missing element both give false. Neither deserves an exception, because asking for something to be gone that is already gone leaves the store in the wanted state.

Null and empty tags need a decision. The Tag methods ignore them, so nothing can ever be stored under such a tag, and the natural answer when untagging is false. The guard has to come before the lookup, because Dictionary.TryGetValue throws on a null key. With the check in front, UntagNode(null, n) is as harmless as TagNode(null, n) already is, which matters if a caller passes on the same source id it used for tagging without looking at it.

The part that is easy to get wrong is the tag that runs empty. A Tag method creates the set on first use and puts an element into it at once, so at present a known tag always has at least one element of that kind. If removal merely shrank the set, a tag with zero elements would remain as a key and the Get methods would start returning it with an empty list, something no consumer meets today. So when the count reaches zero I drop the key as well. Tagging under the same name later simply creates the set again, since that path already handles an unknown tag.

Take two edges e1 and e2 tagged under "S1". Under the present code GetTaggedEdges gives "S1" with both, and there is no call that changes that. With the new method, UntagEdge("S1", e1) returns true and the next result holds "S1" with only e2. A second UntagEdge("S1", e1) returns false and changes nothing. UntagEdge("S1", e2) then returns true and empties the set, so "S1" is absent from the following GetTaggedEdges result. As a second case, with node n tagged under both "S1" and "S2", UntagNode("S1", n) leaves n under "S2", and UntagNode("S3", n) returns false.

Finding the element relies on the same equality that already decides whether tagging twice keeps one entry. That is the right notion here, because whatever the set regards as the tagged element is also what gets withdrawn, even if the caller holds a different but equal instance. There is one condition to check in the entity types: if their hash depends on values that are altered after tagging, the lookup can miss, and the method would return false for an element that is still stored. That would probably already upset the duplicate handling too, so I see it as a property of those types and not something to paper over here.

I considered one generic helper shared by the four methods. It would save some lines, but the tagging side is already written out per type with its own typed dictionary, and each pair of methods reads best when both halves look alike. The removal logic is only a few statements, so I keep it spelled out in the same shape and place each method directly after its tagging partner.

The comments need to follow. The header describes tagging and reading, and it should now also say what withdrawing does, including the emptied tag and the return value. The summary on GetTaggedNodes promises that later tagging does not appear in an earlier result; the same holds for later untagging, because the returned lists are separate copies, so I extend the sentence. The Tag methods themselves stay as they are, which means the TagNode and TagEdge calls made with seg.SourceId compile and behave as they do now.

Tests should pin down, for each of the four kinds, that a withdrawn element disappears from its tag while its neighbours remain, that the last withdrawal removes the tag from that kind's result altogether, and that tagging afterwards brings it back. They should also cover the false results for an unknown tag, an element not under the tag, and a null or empty tag. Two more are worth having: an element under two tags keeps the other one, and a dictionary fetched before the withdrawal still contains the element. I would compare contents without regard to order, since list order follows HashSet enumeration and promises nothing more.

@@ -1,7 +1,10 @@
 /*
  * Collects, per tag string, sets of nodes, edges, triangles and quads. Each Tag method ignores a
  * null or empty tag and creates the tag's set on first use. Because the store is a HashSet,
- * tagging an element twice under one tag keeps it once, by that type's equality. Each Get method
+ * tagging an element twice under one tag keeps it once, by that type's equality. Each Untag method
+ * withdraws an element from one tag by the same equality and returns whether it was found there; a
+ * null or empty tag finds nothing. A tag whose set runs empty is dropped, so the Get methods never
+ * report a tag with an empty list. Each Get method
  * builds a new dictionary with a new list per tag. A caller changing those collections leaves this
  * manager's sets untouched. List order follows HashSet enumeration, not tagging order.
  */
@@ -31,6 +34,25 @@
     }
 
     /// <summary>
+    /// Withdraws the node from this tag only; the same node under other tags stays. A tag that loses
+    /// its last node is dropped, so GetTaggedNodes does not report it with an empty list.
+    /// </summary>
+    /// <returns>True if the node was found under the tag and removed.</returns>
+    internal bool UntagNode(string tag, Node3 node)
+    {
+        if (string.IsNullOrEmpty(tag))
+            return false;
+
+        if (!_taggedNodes.TryGetValue(tag, out HashSet<Node3>? value) || !value.Remove(node))
+            return false;
+
+        if (value.Count == 0)
+            _taggedNodes.Remove(tag);
+
+        return true;
+    }
+
+    /// <summary>
     /// TryGetValue fetches the set once and reuses it for the Add, creating it when the tag is new.
     /// </summary>
     internal void TagEdge(string tag, Edge3 edge)
@@ -47,6 +69,24 @@
         value.Add(edge);
     }
 
+    /// <summary>
+    /// Withdraws the edge from this tag only, and drops the tag when no edge is left under it.
+    /// </summary>
+    /// <returns>True if the edge was found under the tag and removed.</returns>
+    internal bool UntagEdge(string tag, Edge3 edge)
+    {
+        if (string.IsNullOrEmpty(tag))
+            return false;
+
+        if (!_taggedEdges.TryGetValue(tag, out HashSet<Edge3>? value) || !value.Remove(edge))
+            return false;
+
+        if (value.Count == 0)
+            _taggedEdges.Remove(tag);
+
+        return true;
+    }
+
     internal void TagTriangle(string tag, Triangle3 triangle)
     {
         if (string.IsNullOrEmpty(tag))
@@ -62,6 +102,24 @@
     }
 
     /// <summary>
+    /// Withdraws the triangle from this tag only, and drops the tag when no triangle is left under it.
+    /// </summary>
+    /// <returns>True if the triangle was found under the tag and removed.</returns>
+    internal bool UntagTriangle(string tag, Triangle3 triangle)
+    {
+        if (string.IsNullOrEmpty(tag))
+            return false;
+
+        if (!_taggedTriangles.TryGetValue(tag, out HashSet<Triangle3>? value) || !value.Remove(triangle))
+            return false;
+
+        if (value.Count == 0)
+            _taggedTriangles.Remove(tag);
+
+        return true;
+    }
+
+    /// <summary>
     /// Like the other Tag methods, empty or null labels are ignored.
     /// </summary>
     internal void TagQuad(string tag, Quad3 quad)
@@ -79,7 +137,26 @@
     }
 
     /// <summary>
-    /// Each call gives a fresh snapshot, so later tagging does not appear in an earlier result.
+    /// Withdraws the quad from this tag only, and drops the tag when no quad is left under it.
+    /// </summary>
+    /// <returns>True if the quad was found under the tag and removed.</returns>
+    internal bool UntagQuad(string tag, Quad3 quad)
+    {
+        if (string.IsNullOrEmpty(tag))
+            return false;
+
+        if (!_taggedQuads.TryGetValue(tag, out HashSet<Quad3>? value) || !value.Remove(quad))
+            return false;
+
+        if (value.Count == 0)
+            _taggedQuads.Remove(tag);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Each call gives a fresh snapshot, so later tagging or untagging does not appear in an earlier
+    /// result.
     /// </summary>
     internal Dictionary<string, List<Node3>> GetTaggedNodes()
     {
